The endless-track test runs start-up, recycling, game over and restart as one long scenario under one name. When any step breaks, the failing test name does not say which stage it was. The bare true/false checks on the coin, the joystick and the recycled piece also fail with a generic expected-true, actual-false report. Please split that scenario into one test per stage, each named for the behaviour it covers, and give the boolean checks readable failure text. Every existing check must stay, and no case may be weakened.

Today the first fact in this file, EndlessTrack_StartsRecyclesThePieceBehindAndEnds, covers three behaviours in a row. It resets the engine and wires the coin, the GM with its Joystick, the SegmentHolder and the GameStateManager by hand, then steps one frame. Next it checks that the state is State_Game, the coin is alive, the joystick is connected and three pieces sit at z 0, 10 and 20. After that it moves the player to z 16 and checks that the first piece is switched off and then recycled to z 30. Finally it calls GM.Inst.CoinFell, checks that nothing recycles at z 100, and restarts through states.StartGame.

The weakness is in how failures read. If the recycled piece ends up at 20 instead of 30, the report names a test whose title covers starting, recycling and ending. Someone has to count assertions to learn which stage broke. The boolean checks make this worse. Assert.True(coin.alive) and Assert.False(first.activeSelf) carry no text, so a failure only says a boolean was expected true or false. Nothing tells you which object was meant.

I want three facts, each named for one stage. The first checks that the first frame starts the game and lays a full window. The second checks that the piece behind the destroy distance is recycled to the front. The third checks that recycling stops once the game is over and that the restart puts back a fresh window. The five boolean checks get a short sentence of failure text each. That text is what shows up when they break.

All three tests need the same wiring, so the wiring has to live in one place. The current test already builds everything in straight-line code, and that code can become a static helper, StartTrack, almost unchanged. It resets the engine, builds the objects and steps the one frame that starts the game. It then returns what the tests need in a small private nested class, TrackRig, with fields for the coin, the player transform, the track, the state manager and the GM object. I name the last field GameManager, not GM, so it never reads like the GM component type that the tests call statically.

I could have returned a value tuple. A named class reads better at the call sites, because rig.States and rig.Player say what they hold. It also does not depend on which C# language level the test project compiles with. A class-level fixture through the xUnit constructor would not work well here. The whole point is that every test gets a freshly reset engine, and the helper makes that reset explicit where each test begins.

The setup code moves into the helper untouched, so its comment about the first frame laying MaxSegmentCount 3 pieces at z 0, 10 and 20 stays true where it stands. The first test then repeats the start-up checks as they were. The only difference is that it reads the state, the coin and the list through the rig. The list's z positions are still compared against 0, 10 and 20 exactly.

The recycling test takes the player, the segment list and the first piece from the rig into locals with the same names the old code used. That way the existing comment about z 16, the 0-to-10 span and DestroyDist 5 stays in place. The moves, frames and checks also stay word for word, apart from the added messages. For example, with the player at z 16, the first piece's end at 10 lies 6 behind, which is more than 5. Under both the present and the new lines, first.activeSelf is false after one frame. After the next frame the piece is pieces[2], active again, at z 30.

The third test needs more care, because splitting could quietly weaken it. In the current scenario the restart check means something only because the window was moved first. Before StartGame the pieces sit at 10, 20 and 30, so seeing 0, 10 and 20 afterwards proves the restart rebuilt the window. If the new test ended the game straight after start-up, the window would already be 0, 10 and 20. The final check could then pass even if StartGame did nothing to the track. So the third test recycles once first: the player moves to z 16 and the engine steps two frames. Before ending the game it checks that the first piece is now pieces[2] at z 30. A comment says why the recycling is there.

From GM.Inst.CoinFell onward, the third test is the old tail unchanged. It checks State_GameOver, moves the player to z 100, runs 0.1 seconds and checks that pieces[2] is still the same object. It then sets coin.alive to false, calls StartGame and compares the coin position with CoinStartPos and the window with 0, 10 and 20. Two of those lines change. The alive check gains text, and the CoinStartPos lookup now reaches the GM object through rig.GameManager, because the test no longer has a local gm.

Take one concrete failure. Suppose the restart forgot to revive the coin. Today the report says a boolean assertion in EndlessTrack_StartsRecyclesThePieceBehindAndEnds expected true and got false. After the split the report names EndlessTrack_FreezesOnceOverAndRestartsWithAFreshWindow, and its message says that starting the next game should bring the coin back to life. Now suppose the first frame failed to connect the joystick. Today that is the same generic report under the same long name. After the split it names EndlessTrack_FirstFrameStartsTheGameAndLaysAFullWindow and says that starting the game should connect the joystick.

No check is dropped or loosened. Every assertion of the old test appears in at least one of the new tests, with the same expected values and the same precision argument of 3 on the z comparisons. The recycling assertions also run a second time as the preparation step of the third test.

The cost is time: the track is now built and started three times instead of once. Each build is a handful of objects and a few frames, so the cost is small. Each test already begins with Engine.Reset, so statics such as Joystick.Instance and GM.Inst should be reset between them, as they must be today between the joystick and timer tests. xUnit runs the facts of one class one after another, so the shared engine is not touched by two tests at once. The Joystick and Timer tests already cover one behaviour each and keep their plain asserts, so I leave them alone.

The header comment needs one more sentence. It still rightly says that each test resets the engine and steps it with Engine.Frame or Engine.Run. It should also say that the track is checked in three tests, one per stage, each built afresh by StartTrack, so that a failure names the stage that broke. No other comment becomes false: the Piece summary, the z 16 explanation and the game-over note all still describe the lines beneath them.

@@ -2,7 +2,9 @@
  * Checks three game components wired by hand: the endless track's window of pieces and how it
  * recycles them, the joystick's anchored sideways steering, and movers driven by a timer along a
  * curve. Each test resets the engine first, then steps it with Engine.Frame or Engine.Run and
- * asserts positions and state between steps.
+ * asserts positions and state between steps. The track is checked in three tests, one per stage
+ * (start-up, recycling, and game over with restart), each built afresh by StartTrack, so that a
+ * failure names the stage that broke.
  */
 using System.Collections.Generic;
 using CoinRush.Components;
@@ -29,8 +31,23 @@
         return root;
     }
 
-    [Fact]
-    public void EndlessTrack_StartsRecyclesThePieceBehindAndEnds()
+    /// <summary>
+    /// The hand-wired objects an endless-track test reads back after StartTrack.
+    /// </summary>
+    sealed class TrackRig
+    {
+        public Coin Coin;
+        public Transform Player;
+        public SegmentHolder Track;
+        public GameStateManager States;
+        public GameObject GameManager;
+    }
+
+    /// <summary>
+    /// Resets the engine, wires coin, GM, joystick, track and state manager by hand, and steps the
+    /// one frame that starts the game.
+    /// </summary>
+    static TrackRig StartTrack()
     {
         Engine.Reset();
         var coinObject = new GameObject("Coin");
@@ -54,24 +71,55 @@
         // One frame starts the game and lays MaxSegmentCount 3 pieces end to end, at z 0, 10 and
         // 20.
         Engine.Frame();
-        Assert.Equal(EGameState.State_Game, states.state);
-        Assert.True(coin.alive);
-        Assert.True(Joystick.Instance.Connected);
-        var pieces = track.SegmentList;
-        Assert.Equal(new[] { 0f, 10f, 20f }, pieces.ConvertAll(s => s.transform.position.z));
-
+        return new TrackRig { Coin = coin, Player = player, Track = track, States = states, GameManager = gm };
+    }
+
+    [Fact]
+    public void EndlessTrack_FirstFrameStartsTheGameAndLaysAFullWindow()
+    {
+        var rig = StartTrack();
+        Assert.Equal(EGameState.State_Game, rig.States.state);
+        Assert.True(rig.Coin.alive, "The first frame should start the game with a live coin.");
+        Assert.True(Joystick.Instance.Connected, "Starting the game should connect the joystick.");
+        Assert.Equal(new[] { 0f, 10f, 20f }, rig.Track.SegmentList.ConvertAll(s => s.transform.position.z));
+    }
+
+    [Fact]
+    public void EndlessTrack_RecyclesThePieceBehindTheDestroyDistanceToTheFront()
+    {
+        var rig = StartTrack();
+        var player = rig.Player;
+        var pieces = rig.Track.SegmentList;
         var first = pieces[0].gameObject;
         // At z 16 the player is past the first piece, which spans 0 to 10, by more than
         // DestroyDist 5, so that piece is switched off this frame and moved to the front on the
         // next.
         player.position = new Vector3(0, 0, 16);
         Engine.Frame();
-        Assert.False(first.activeSelf);
+        Assert.False(first.activeSelf, "The piece left behind should be switched off in the same frame.");
         Engine.Frame();
         Assert.Equal(3, pieces.Count);
         Assert.Same(first, pieces[2].gameObject);
-        Assert.True(first.activeSelf);
+        Assert.True(first.activeSelf, "The recycled piece should be switched back on at the front.");
         // The recycled piece returns after the one at 20, at 20 + 10 = 30.
+        Assert.Equal(30f, first.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void EndlessTrack_FreezesOnceOverAndRestartsWithAFreshWindow()
+    {
+        var rig = StartTrack();
+        var coin = rig.Coin;
+        var player = rig.Player;
+        var states = rig.States;
+        var pieces = rig.Track.SegmentList;
+        var first = pieces[0].gameObject;
+        // Recycle once before the game ends, so the window runs past 20 and the restart has to put
+        // it back at 0, 10 and 20.
+        player.position = new Vector3(0, 0, 16);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Same(first, pieces[2].gameObject);
         Assert.Equal(30f, first.transform.position.z, 3);
 
         GM.Inst.CoinFell();
@@ -85,8 +133,8 @@
         // The next game puts the coin back at its start, with a full window ahead of it.
         coin.alive = false;
         states.StartGame();
-        Assert.True(coin.alive);
-        Assert.Equal(gm.GetComponent<GM>().CoinStartPos, player.position);
+        Assert.True(coin.alive, "Starting the next game should bring the coin back to life.");
+        Assert.Equal(rig.GameManager.GetComponent<GM>().CoinStartPos, player.position);
         Assert.Equal(new[] { 0f, 10f, 20f }, pieces.ConvertAll(s => s.transform.position.z));
     }
 
